The combo box always drops its list beneath the box, however close the box is to the bottom of the screen. With enough entries the lower rows end up off the visible area, where nobody can read or tap them. A screen that places a selector low down needs a way to have the list open above the box instead, through a public `OpensUpward` property that is off by default and can be set at any time. Rows should keep their order, and the marker in the box should show which way the list opens. Existing selectors must look and behave as they do today.

The list's position is fixed once, in the constructor. The container panel gets `Location = new Vector2(0, 20)`, which is right under the 20-high box, and nothing about the selector lets a caller say otherwise. The marker is just as fixed, since `Draw` always passes `SpriteEffects.FlipVertically`. The control therefore has exactly one opening direction, and it is built into two separate spots.

That is fine near the top of a screen and poor near the bottom. `LoadContent` sizes the container at 20 pixels per row, so three rows make a 60-pixel list. With the box's top edge at 450 on a 480-pixel-high screen, the list covers 470 to 530, so only half of the first row is on screen. The only remedy open to a caller is to move the whole box, which a layout may not allow.

I considered choosing the direction automatically from the space left on screen. That needs the viewport height and the box's final position at the moment of opening, and the control keeps neither in a form I would want to rely on here. It would also silently change where existing lists appear. The screen that places the selector knows its own layout, so an explicit option that defaults to the present direction is simpler and safer.

Another route is to let callers set the container's location themselves. The container is a private detail, though, and the correct upward offset depends on the row count, so each caller would repeat the same arithmetic. A boolean `OpensUpward` states the intent, and the control works out the offset.

The offset follows from the geometry. Downward, the top of the list is at y=20, the bottom edge of the box. Upward, the bottom of the list has to meet the top edge of the box at y=0, so its top belongs at minus the list height. For three rows, the current code always gives (0, 20). With the option off the new code still gives (0, 20), and with it on it gives (0, -60), so the list spans -60 to 0 relative to the box. In the 480-pixel example it then covers 390 to 450 and is fully on screen.

The height must not come from the container's `Size`, because that is only assigned in `LoadContent`, and a caller will most naturally set the option straight after construction. I compute it from the number of `ComboBoxElementPnl` children, which are already added before the container is placed in the constructor. `LoadContent` can then use the same calculation for the container's size, so the size and the upward offset cannot drift apart. The type filter stays as it is, since the container's scroll bar is also a child and must not count as a row.

I count rows rather than entries in the list the caller passed in. That list belongs to the caller and could grow later without new rows appearing, and an offset based on it would leave a gap between the list and the box. Counting the children ties the position to what is actually on display.

The setter places the container again whenever the value really changes, so it works before or after `LoadContent`. An open list should shift along with its container, although that rests on `Location` being read live by the base class, which is probably so but worth confirming. The placement takes the same lock on the container's `Controls` that loading probably already holds around its sizing, because it enumerates that collection.

The marker needs to change too, otherwise the box would keep suggesting the old direction. Today it is flipped vertically for a list that opens downward, so drawing it unflipped for the upward case gives its mirror image without any new artwork. Its source rectangle, position and depth expression stay exactly the same; only the effect argument depends on the option.

Row order is a choice worth settling. Some upward lists reverse their rows so that the first entry sits closest to the box. I keep the first entry on top in both directions: people read the list the same way wherever it opens, and the rows need no repositioning. The rows are placed relative to the container, so moving the container probably carries them along as it does now.

Existing callers are unaffected. The mode selection window builds its language selector with the three-argument constructor and then assigns `SelectedKeyValue`, and neither of those changes. A clicked row reaches the combo box through `Parent.Parent`, and that still holds because the container keeps its place in the control tree. The downward list already lies outside the box's own area, so input and drawing probably cope with a child above it just as well; a parent that clips its children at the top would be the case to check by hand.

A test should pin down that a fresh selector keeps its container at y=20, that turning the option on with three rows moves it to y=-60, and that turning it off returns it to 20. It should cover setting the option both before and after loading, and expect the same position either way. An empty list is the small edge case: its height is 0, so the upward position is y=0, and there is nothing to show in either direction. The marker is best checked by eye in both settings.

@@ -1,6 +1,7 @@
 /*
  * Builds a drop-down selector on top of Panel: a 20-pixel-high box shows the selected key, and a
- * child panel of ComboBoxElementPnl rows sits directly beneath it. Clicking the box opens or
+ * child panel of ComboBoxElementPnl rows sits directly beneath it, or directly above it when
+ * OpensUpward is true. The marker in the box is mirrored to match. Clicking the box opens or
  * closes the list through SetActive. A click outside both the box and the open list closes it. A
  * row click sets SelectedKeyValue and closes the list. Each pair's key is the shown text, and its
  * value is what SetKeyByValue matches. LoadContent must run before Draw, because it fetches the
@@ -35,6 +36,30 @@
             }
         }
 
+        private bool opensUpward = false;
+
+        /// <summary>
+        /// When true, the list opens directly above the box instead of beneath it, which suits a
+        /// selector placed near the bottom of the screen. The default is false. The rows keep
+        /// their order, first element on top, in both directions. It can be set before or after
+        /// LoadContent.
+        /// </summary>
+        public bool OpensUpward
+        {
+            get
+            {
+                return this.opensUpward;
+            }
+            set
+            {
+                if (this.opensUpward != value)
+                {
+                    this.opensUpward = value;
+                    PlaceList();
+                }
+            }
+        }
+
         public void SetKeyByValue(string val)
         {
             // FirstOrDefault returns a default pair with a null key when no element has this
@@ -73,9 +98,10 @@
             }
             this.elementContainerPnl = new Panel(dicImage, dicFont);
             this.elementContainerPnl.Controls.AddRange(elementPnls);
-            // The container sits at y=20, right under the 20-high box, and starts disabled so the
-            // list begins closed.
-            this.elementContainerPnl.Location = new Vector2(0, 20);
+            // The rows must already be in the container here, because PlaceList counts them. With
+            // OpensUpward still false, the container lands at y=20, right under the 20-high box.
+            PlaceList();
+            // The container starts disabled so the list begins closed.
             this.elementContainerPnl.IsEnabled = false;
             this.Controls.Add(this.elementContainerPnl);
 
@@ -137,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Height of the whole list at 20 pixels per row; for example, three rows give 60. The
+        /// type filter leaves out the container's scroll bar. This counts rows, not elements,
+        /// because the elements list can change after the rows are built.
+        /// </summary>
+        private int GetListHeight()
+        {
+            return this.elementContainerPnl.Controls.Count(e => e is ComboBoxElementPnl) * 20;
+        }
+
+        /// <summary>
+        /// Puts the list against the edge of the box that it opens from. It does not use the
+        /// container's Size, which is not set until LoadContent.
+        /// </summary>
+        private void PlaceList()
+        {
+            lock (this.elementContainerPnl.Controls)
+            {
+                // Downward, the list's top meets the bottom of the 20-high box. Upward, the
+                // list's bottom meets the top of the box, so three rows start at y=-60.
+                int y = this.opensUpward ? -GetListHeight() : 20;
+                this.elementContainerPnl.Location = new Vector2(0, y);
+            }
+        }
+
         public override void LoadContent()
         {
             lock (this.elementContainerPnl.Controls)
@@ -144,8 +195,8 @@
                 base.LoadContent();
                 this.scBtnMark = dicImage["scBtnMark"];
                 // Height follows the row count at 20 pixels each; for example, three elements give
-                // 120x60. The type filter leaves out the container's scroll bar.
-                this.elementContainerPnl.Size = new Point(120, this.elementContainerPnl.Controls.Count(e => e is ComboBoxElementPnl) * 20);
+                // 120x60. PlaceList uses the same height, so an upward list ends at the box.
+                this.elementContainerPnl.Size = new Point(120, GetListHeight());
                 this.elementContainerPnl.HasScrollBar = false;
                 foreach (var element in this.elementContainerPnl.Controls)
                 {
@@ -165,10 +216,12 @@
             base.Draw(sp);
             if (IsVisible)
             {
-                // Draws a 20x20 slice of the marker image at the box's right end, flipped
-                // vertically, at the same depth as the panel text.
+                // Draws a 20x20 slice of the marker image at the box's right end, at the same
+                // depth as the panel text. It is flipped vertically when the list opens downward
+                // and drawn as it is when the list opens upward.
+                var markEffects = this.opensUpward ? SpriteEffects.None : SpriteEffects.FlipVertically;
                 sp.Draw(this.scBtnMark, this.Pos + new Vector2(this.Size.X - 20, 0), new Rectangle(0, 0, 20, 20), Color.White,
-                    0, Vector2.Zero, 1f, SpriteEffects.FlipVertically, Level / 1000f + Priority + 0.082f);
+                    0, Vector2.Zero, 1f, markEffects, Level / 1000f + Priority + 0.082f);
             }
         }
     }
